ParseCsvFile treats every line of a file as data, so a file that starts with column titles comes back as col000, col001 and so on, with the titles sitting in the first row. Empty fields are also dropped, which moves later values one column to the left. Callers should be able to ask for the first row to name the columns. In that case names are trimmed, blank or repeated titles fall back to a generic name, empty fields keep their place as DBNull, and blank lines are ignored. Callers who do not ask must get exactly today's table.

ParseCsvFile takes only a path, and ParseCsv gets only the text, so nothing tells the parser that the first line holds titles. Its summary says as much: every line, including the first, becomes a data row, and the columns are called col000, col001 and so on. A caller with a titled file has to address cells by number and remember to step over the first row.

Naming the columns sounds like a matter of the final loop alone, but the field pattern makes it harder. Both forms of a field, quoted and unquoted, use a plus, so a field needs at least one character. The comment beside the pattern spells out the result: in "a,,b" the empty middle field produces no match and the row holds only a and b. With generic names that is awkward. With real names it is wrong, because a value ends up under somebody else's title.

Take the text "Code,Title,City\n7,,Karachi\n". Under the present lines the table has col000, col001 and col002 and two rows. The first holds Code, Title and City; the second holds 7 and Karachi, with col002 left DBNull. If I only renamed the columns, Karachi would appear under Title. With the header option the columns are Code, Title and City, and the single row holds 7, DBNull and Karachi.

So the option has to do two things together: take the names from the first row, and keep empty fields in position. I do not want to correct the dropping of empty fields for everyone. Callers of the one-argument ParseCsvFile probably read cells by index and may have settled around today's positions, and changing that silently is not what this is for. The old call therefore passes false and keeps its pattern as it is.

I make the choice an overload with a bool rather than a default parameter on the existing method. The one-argument signature stays in place, so code already built against it keeps working, and the file already has overloads in this manner. The name firstRowIsHeader says what it means at the call. ParseCsv is private, so I can simply give it the second argument.

For the pattern, the smallest step is to vary the quantifier: a star when there is a header, a plus otherwise. Writing two complete patterns side by side would invite them to drift apart, since the quoting and the row break are meant to be identical in both. A hand-written splitter would be clearer in some ways, but it would replace rules that the present pattern already settles, such as the doubled quote and line breaks inside quoted text.

The star has a side effect I have to deal with. A match can now consist of nothing but a row break, and at the end of the text it can be wholly empty. After "a,b" the expression matches "a,", then "b", then an empty string at the end, which must not become a third field. After "a," the same empty match is a real second field. What separates them is the character just before the match: a comma means a field was expected there.

That gives one test at the top of the loop: in header mode, skip a match whose whole text equals its row break, unless a comma comes directly before it. It also drops blank lines, because there the match is only a line break and follows another line break or the start of the text. The plus pattern never yields such matches, so blank lines are already passed over without the option. A match such as a lone comma does not qualify, since its row break is empty and its text is not, so a leading empty field survives.

The skip has to come before val is assigned. For "a,b\n" the last real match sets val to the line break, and the empty match at the end would otherwise reset it to an empty string and make the text look unterminated. By continuing first, val keeps describing the last real field, and whatever depends on it after the loop behaves as it does for the old pattern.

Once the rows are gathered, the first one is taken out of lstAllRows and kept as the header, so the copying into Array_list that follows deals with data only. Its width still counts in maxCharCount, so a file with titles and no data gives the named columns and no rows. If a data row is wider than the header, the extra columns get generic names rather than being cut off.

Titles cannot be trusted to be usable names. I trim them, so "Code, Title" gives Title and not a name with a leading space. A blank title falls back to the generic name for its position, and so does one already in the table. Letting the table throw on a repeat would reject a whole file for one untidy title. The generic name can itself be taken, as in "col001,", where the second title is blank and col001 is already there; an underscore is appended until the name is free, which gives col001_ here. Without a header the title passed is always empty and each index is distinct, so the names remain col000, col001 and so on.

Empty fields could be stored as empty strings or left DBNull. The comment at the copy loop says a short row leaves its trailing columns DBNull, and I think an empty cell in the middle should look the same as a missing one at the end. So the copy only assigns text that has some length. Without the option this changes nothing, because a field is added there only when its length is above zero.

A missing file keeps being no error. The summary on the existing method promises a NoData column and one empty row, and that still holds for the old call. With a header requested, that one empty row is taken as the header, so the result is the NoData column with no rows. That seems the more honest answer to a caller who wants records, and I state it in the new summary so that nobody has to discover it.

Tests should pin both sides. For the old call, "a,,b" must still give two columns, with b in col001. For the header call, I would check the Karachi text above, the same text without its final line break, a row ending in a comma, a blank line between two rows, a repeated title, a title row narrower than the data, and a missing file. The case without a final line break and the case ending in a comma matter most, since they are where the empty match at the end has to be judged correctly.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for an ASP.NET HR application. It hashes strings into "certificates" and
- * compares them, parses CSV text into a generic DataTable, and writes a DataSet's first table out
+ * compares them, parses CSV text into a DataTable whose columns are generic or, on request, named
+ * by the first row of the text, and writes a DataSet's first table out
  * as comma-separated text. It copies values between objects and DataRows by reflection, formats
  * times and label messages, and maps database error text to user messages. CurrentUserID,
  * CurrentUserName and Count live in HttpContext.Current.Session, so they need a live request with
@@ -143,6 +144,17 @@
         /// </summary>
         public static DataTable ParseCsvFile(string path)
         {
+            return ParseCsvFile(path, false);
+        }
+
+        /// <summary>
+        /// Reads the file like ParseCsvFile(path), but when firstRowIsHeader is true the first row
+        /// names the columns instead of becoming a data row. Empty fields then keep their position
+        /// and read as DBNull, and blank lines are ignored. With a header requested, a missing or
+        /// empty file gives a table with a single "NoData" column and no rows.
+        /// </summary>
+        public static DataTable ParseCsvFile(string path, bool firstRowIsHeader)
+        {
             string strCSVContent = "";
             if (File.Exists(path))
             {
@@ -150,7 +162,7 @@
                 strCSVContent = sr.ReadToEnd();
                 sr.Close();
             }
-            return ParseCsv(strCSVContent);
+            return ParseCsv(strCSVContent, firstRowIsHeader);
         }
 
         /// <summary> 
@@ -166,19 +178,46 @@
         }
 
         /// <summary>
-        /// Turns CSV text into a table with generic columns col000, col001 and so on, as many as
-        /// the widest row. Every line, including the first, becomes a data row, and cells beyond a
-        /// shorter row's length stay DBNull.
-        /// </summary>
-        static private DataTable ParseCsv(string inputString)
+        /// Chooses the name of the CSV column at the given index. The trimmed header text is used
+        /// when it is not empty and not yet taken in the table; otherwise the name is generic.
+        /// </summary>
+        static private string GetCsvColumnName(DataTable table, string header, int index)
+        {
+            string strName = header.Trim();
+            if (strName.Length > 0 && !table.Columns.Contains(strName))
+                return strName;
+
+            // The "000" format pads the index to three digits, so three fields give col000,
+            // col001 and col002.
+            strName = string.Format("col{0:000}", index);
+
+            // A header may itself use a generic name: in "col001," the second title is blank and
+            // col001 is already taken, so that column becomes col001_.
+            while (table.Columns.Contains(strName))
+            {
+                strName += "_";
+            }
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Turns CSV text into a table with as many columns as the widest row. Without a header
+        /// the columns are the generic col000, col001 and so on, and every line, including the
+        /// first, becomes a data row. With a header the first row names the columns and only the
+        /// rows after it become data. Cells beyond a shorter row's length stay DBNull.
+        /// </summary>
+        static private DataTable ParseCsv(string inputString, bool firstRowIsHeader)
         {
             DataTable result = new DataTable();
             // Each match is one field followed by a comma or a row break (CRLF, LF or end of
             // input). The field is either unquoted text without quotes, commas or line breaks, or
-            // quoted text where a doubled quote stands for one quote. A field needs at least one
-            // character, so in "a,,b" the empty middle field produces no match and the row holds
-            // only a and b.
-            Regex rx_parser = new Regex(@"((?<field>[^"",\r\n]+)|""(?<field>([^""]|"""")+)"")(,|(?<rowbreak>\r\n|\n|$))");
+            // quoted text where a doubled quote stands for one quote. Without a header a field
+            // needs at least one character, so in "a,,b" the empty middle field produces no match
+            // and the row holds only a and b. With a header empty fields match too, so that every
+            // value stays under its own column name.
+            string strRepeat = firstRowIsHeader ? "*" : "+";
+            Regex rx_parser = new Regex(@"((?<field>[^"",\r\n]" + strRepeat + @")|""(?<field>([^""]|"""")" + strRepeat + @")"")(,|(?<rowbreak>\r\n|\n|$))");
             ArrayList lstRow = new ArrayList();
             ArrayList lstAllRows = new ArrayList();
             // charCount holds the number of fields in the row being built; maxCharCount keeps the
@@ -191,6 +230,15 @@
 
             foreach (Match m in rx_parser.Matches(inputString))
             {
+                // When empty fields are allowed, a match holding nothing but a row break is a real
+                // field only directly after a comma. Otherwise it is a blank line or the end of
+                // the text, and val must keep the row break of the last real field.
+                if (firstRowIsHeader && m.Value == m.Groups["rowbreak"].Value)
+                {
+                    if (m.Index == 0 || inputString[m.Index - 1] != ',')
+                        continue;
+                }
+
                 // Un-escapes doubled quotes captured inside a quoted field, so "a""b" becomes a"b.
                 strMatchValue = m.Result("${field}").Replace("\"\"", "\"");
                 // The rowbreak group is non-empty only when the field ended with a line break; at
@@ -198,7 +246,8 @@
                 // unterminated text.
                 val = m.Result("${rowbreak}");
 
-                if (strMatchValue.Length > 0)
+                // With a header an empty field is added as well, to hold its position in the row.
+                if (strMatchValue.Length > 0 || firstRowIsHeader)
                 {
                     lstRow.Add(strMatchValue);
                     charCount++;
@@ -223,11 +272,21 @@
                 if (charCount > maxCharCount) maxCharCount = charCount;
             }
 
+            // The header row only names the columns, so it is taken out before the data rows are
+            // copied. Its width still counts in maxCharCount.
+            object[] arrHeader = new object[0];
+            if (firstRowIsHeader)
+            {
+                arrHeader = (object[])lstAllRows[0];
+                lstAllRows.RemoveAt(0);
+            }
+
             for (int j = 0; j < maxCharCount; j++)
             {
-                // The "000" format pads the index to three digits, so three fields give col000,
-                // col001 and col002.
-                result.Columns.Add(string.Format("col{0:000}", j));
+                // Columns beyond the header's width, or all of them when there is no header, pass
+                // an empty title and so get a generic name.
+                string strHeader = j < arrHeader.Length ? (string)arrHeader[j] : "";
+                result.Columns.Add(GetCsvColumnName(result, strHeader, j));
             }
 
             object[] Array_list = lstAllRows.ToArray();
@@ -240,7 +299,10 @@
                 // its trailing columns DBNull.
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    dr[i] = arr.GetValue(i);
+                    // An empty field, kept only when there is a header, stays DBNull like a
+                    // missing trailing one.
+                    if (((string)arr.GetValue(i)).Length > 0)
+                        dr[i] = arr.GetValue(i);
                 }
 
                 result.Rows.Add(dr);
